Daruma waves always try to spawn every 1.3 seconds, whatever the boss phase, so designers cannot make later phases press harder or earlier ones ease in. The interval should be tunable per phase in the inspector, and existing setups should keep today's 1.3-second pacing.

The spawner already tunes its caps per phase. `maxSpawned` and `maxAtOnce` are arrays indexed by `_phaseManager.currentBossPhase`. The pacing is not tunable: `UpdateActiveList` compares `_spawnTimer` against a literal `1.3f`. A `_spawnWaitTime` field is declared but never assigned, so a configurable wait was probably intended and never wired up. The only way to change the rhythm of a phase today is to change the code.

I want a public `spawnInterval` float array indexed by phase, in the same style as the two cap arrays and documented next to them. Beside it goes a `defaultSpawnInterval` of 1.3. A small helper picks the entry for the current phase. It falls back to the default when the array is null, too short, or holds a non-positive value for that phase. Each frame `UpdateActiveList` stores the result in `_spawnWaitTime` and compares the timer against that instead of the literal. I could have made the array mandatory, as the cap arrays effectively are, since they index without bounds checks. That would make every existing boss setup throw until someone fills it in. A fallback keeps old scenes behaving exactly as before. The new serialized default also takes its field initializer value on objects saved before it existed.

The rest of the loop stays unchanged. A spawn attempt still resets the timer even when `Spawn` bails at the `maxSpawned` cap, and pruning still happens only on frames without an attempt. The header comment that promises "every 1.3 seconds" becomes inaccurate, so it needs rewording. A test should pin down the behaviour with an empty array, the use of the per-phase value, and the fallback for a zero entry or a phase index past the end of the array.

Take phase 2 with `spawnInterval` set to {1.3, 1.0, 0.6}. Today the first attempt waits until `_spawnTimer` reaches 1.3. With the new lines it fires once the timer reaches 0.6. With `spawnInterval` left empty, the helper returns `defaultSpawnInterval`, and attempts still come at 1.3 seconds as now.

@@ -1,6 +1,7 @@
 /*
- * Runs the minion waves of the daruma boss fight. While active, Update adds a daruma every 1.3
- * seconds up to caps for the current phase, and each one appears from a floor, ceiling or
+ * Runs the minion waves of the daruma boss fight. While active, Update adds a daruma at the
+ * current phase's spawn interval (1.3 seconds unless configured) up to caps for the current
+ * phase, and each one appears from a floor, ceiling or
  * background portal picked at random. The caps are arrays indexed by the phase read from the
  * DarumaBossPhaseManager on the same object. Spawned objects are tracked in activeDaruma; once the
  * phase's total is reached and none of them remain, the spawner disables itself and enables
@@ -42,6 +43,13 @@
   public int[] maxSpawned;
   public int[] maxAtOnce;
 
+  /// <summary>
+  /// Seconds between spawn attempts, indexed by currentBossPhase like the arrays above. A phase
+  /// without a positive entry uses defaultSpawnInterval.
+  /// </summary>
+  public float[] spawnInterval;
+  public float defaultSpawnInterval = 1.3f;
+
   [Header("Vfx")]
   public GameObject vfxPortalAppear_Neutral;
   public GameObject vfxPortalAppear_Top;
@@ -112,11 +120,19 @@
     this.enabled = false;
   }
 
+  float CurrentSpawnInterval() {
+    int phase = _phaseManager.currentBossPhase;
+    if (spawnInterval != null && phase >= 0 && phase < spawnInterval.Length && spawnInterval[phase] > 0f)
+      return spawnInterval[phase];
+    return defaultSpawnInterval;
+  }
+
   void UpdateActiveList() {
     if (!_active) return;
 
+    _spawnWaitTime = CurrentSpawnInterval();
     // A spawn attempt resets the timer even when Spawn returns early at the cap.
-    if (activeDaruma.Count < maxAtOnce[_phaseManager.currentBossPhase] && _spawnTimer >= 1.3f) {
+    if (activeDaruma.Count < maxAtOnce[_phaseManager.currentBossPhase] && _spawnTimer >= _spawnWaitTime) {
       Spawn();
       _spawnTimer = 0f;
     } else {
